Rewrite how the reel column moves through a spin. Today the normal, quick and dramatic rotations are near-copies of one another. Every stopping point is worked out twice, once per direction, with the signs flipped by hand. The height of the wind-up also serves as its duration, so adjusting how far the reel lifts silently changes how long it takes. Each travel rule and timing should be stated once, with the wind-up's height and duration independent. With current settings, spins in both directions must look and finish as they do now, and existing callers must keep working.

The column's motion is a chain of tweens: a small wind-up against the spin, a long rotation that runs slightly past the stop, and a short settle back. The rotation comes in three flavours, in Rotation, QuickRotation and DramaticRotation. All three fetch the same target, measure the distance from the current y, divide by cellHight to get cards, divide by a speed to get seconds, set EndRotation as the next step and tween. Only the state, the speed, the easing method and, for the quick case, a division by four really differ.

That repetition makes the differences hard to see. Someone comparing the dramatic and quick spins has to read both bodies line by line to learn that one is linear at dramaticRotationSpeed and the other eases in and out at rotationSpeed for a quarter of the time. A correction to the distance calculation has to be made three times, and missing one copy leaves a reel that behaves differently only when the player stops it early.

The targets have a similar problem across directions. Each of the three target methods switches on direction and writes the formula twice. The backward branch of GetRotationTargetPosition subtracts a parenthesised expression that is itself negative, which is correct but takes a moment to trust. The controller picks Backward for free spins and Forward otherwise, so both branches matter in play, and an error in one would show up only in that mode.

There is also a real coupling in StartRotation. It passes UP_OFFSET as the duration argument to Tween, although the same constant is the wind-up's height as a fraction of a cell. At 0.3 the two happen to agree. If someone raises the lift to 0.5 cell, the wind-up goes from 43.2 to 72 units with a cell of 144, and it also takes 0.5 seconds instead of 0.3. Nothing at the constant warns of that.

I want to describe every stop as a number of cells travelled along the spin. On that scale the wind-up is at minus UP_OFFSET, the far end of the rotation is at rotationCards plus UP_OFFSET, and the final stop is exactly rotationCards. Direction then becomes a single sign applied when cells are turned into a y position: negative for Forward, positive for Backward. The relation between overshoot and final stop no longer depends on a chain of methods adding and taking back the offset.

Worked through with a cell of 144 and 25 cards, the present forward code gives 43.2 for the wind-up, then 43.2 - 3600 - 86.4 = -3643.2 for the rotation, then -3643.2 + 43.2 = -3600 for the stop. The new form gives -1 × -0.3 × 144 = 43.2, -1 × 25.3 × 144 = -3643.2 and -1 × 25 × 144 = -3600. Backward gives -43.2, 3643.2 and 3600 either way. The order of the float operations does change, so a result may differ in its last bits, far below anything visible on a reel.

Durations follow the same check. A rotation starting at 43.2 and heading for -3643.2 covers 3686.4 units, or 25.6 cells, which at a speed of 25.6 is one second before and after. A quick rotation from y 0 covers 25.3 cells, so it lasts about 0.25 seconds. Replacing the division by 4 with a factor of 0.25 is exact in floating point, so that part introduces no drift at all.

With the distance expressed that way, the three rotations can share one method that takes the state, speed, easing and a time factor. DramaticRotation, QuickRotation and Rotation stay as protected methods with the same signatures, because a subclass could call them and because their names describe the steps well. Each becomes a statement of what is particular to it. The distance is still measured from wherever the column is now, so switching mid-spin keeps covering only what is left.

Starting a step always means the same three things: record the state, store the next callback, begin the tween. I put those into one method and route the wind-up and the settle through it as well. A new step then cannot change the state while leaving the previous step's callback behind. I keep the existing Tween method underneath instead of merging the two, since beginning a tween and advancing the spin are separate concerns.

Another option is a table of step objects holding state, speed, easing and successor. It would suit a longer chain, but here it replaces a handful of plain calls with a structure that has to be built and looked up, and the start and end steps need fixed durations while the rotations compute theirs from distance. A shared method with arguments is enough and keeps the order of the spin readable from the methods themselves.

ActivateDramaticallyAnimation and Stop also encode one rule twice. Both act in Delay, StartRotation and Rotation, and both do nothing in FixedPosition, EndRotation, QuickRotation and DramaticRotation. I move that decision into one switch that answers yes or no and still throws ArgumentOutOfRangeException for an unknown state. A dramatic spin therefore still ignores Stop. Allowing that might be a reasonable design choice, but it would be a change in play and does not belong here.

The wind-up and settle times become named constants of 0.3 and 0.1 seconds, and the quick factor gets a name too. I considered making them serialized fields so they could be tuned per column, but that adds inspector settings nobody needs for this purpose. The existing public methods and the direction field do not change, so the controller can go on calling Stop and the dramatic switch as before.

One small ordering detail moves. EndRotation currently sets its state before playing the stop sound, and afterwards the state is set together with the tween, just after the sound call. Both happen within the same method call, so the sound and the settle still begin together. The only way it could matter is if the audio call reached back into this column, which is very unlikely but worth a quick check.

Tests should pin the three stops in each direction for a known cell height and card count: 43.2, -3643.2 and -3600 forward, and their negatives backward. They should also confirm that Stop and the dramatic switch take effect from each of the three waiting or spinning states and leave the other four alone, and that a switch halfway through computes its time from the remaining distance. A check that the wind-up lasts 0.3 seconds whatever the offset guards the new separation. Positions should be compared with a small tolerance because of the reordered float arithmetic.

@@ -35,7 +35,19 @@
   }
 
   private const int START_POSITION = 0;
+  /// <summary>
+  /// Height of the wind-up and of the overshoot, as a fraction of a cell.
+  /// </summary>
   private const float UP_OFFSET = 0.3f;
+  /// <summary>
+  /// Durations of the wind-up and of the final settle, in seconds.
+  /// </summary>
+  private const float START_ROTATION_TIME = 0.3f;
+  private const float END_ROTATION_TIME = 0.1f;
+  /// <summary>
+  /// The share of the normal duration that a stopped spin takes for the distance left.
+  /// </summary>
+  private const float QUICK_ROTATION_TIME_SCALE = 0.25f;
   /// <summary>
   /// The result rows plus one buffer card above and one below; with three rows that is five.
   /// </summary>
@@ -107,24 +119,9 @@
   /// </summary>
   public void ActivateDramaticallyAnimation()
   {
-    switch (currentState)
-    {
-      case RotationState.StartRotation:
-        DramaticRotation();
-        break;
-      case RotationState.Rotation:
-        DramaticRotation();
-        break;
-      case RotationState.Delay:
-        DramaticRotation();
-        break;
-      case RotationState.FixedPosition:
-      case RotationState.EndRotation:
-      case RotationState.QuickRotation:
-      case RotationState.DramaticRotation:
-        break;
-      default:
-        throw new ArgumentOutOfRangeException();
+    if (CanChangeRotation())
+    {
+      DramaticRotation();
     }
   }
 
@@ -188,49 +185,15 @@
   /// </summary>
   public void Stop()
   {
-    switch (currentState)
-    {
-      case RotationState.FixedPosition:
-        break;
-      case RotationState.StartRotation:
-        QuickRotation();
-        break;
-      case RotationState.Rotation:
-        QuickRotation();
-        break;
-      case RotationState.EndRotation:
-        break;
-      case RotationState.QuickRotation:
-        break;
-      case RotationState.DramaticRotation:
-        break;
-      case RotationState.Delay:
-        QuickRotation();
-        break;
-      default:
-        throw new ArgumentOutOfRangeException();
+    if (CanChangeRotation())
+    {
+      QuickRotation();
     }
   }
 
   protected void DramaticRotation()
   {
-    currentState = RotationState.DramaticRotation;
-
-    float targetPosition = GetRotationTargetPosition();
-
-    // The tween starts from wherever the column is now, so switching mid-spin only covers the
-    // distance left.
-    float distance = Math.Abs(CachedTransform.localPosition.y - targetPosition);
-
-    float overallCardsDistance = distance/cellHight;
-
-    // The duration is in cards per second: 25.6 cards at speed 25.6 takes one second.
-    float time = overallCardsDistance/dramaticRotationSpeed;
-
-    UITweener.Method tweenMethod = UITweener.Method.Linear;
-
-    currentCallback = EndRotation;
-    Tween(targetPosition, time, tweenMethod);
+    Spin(RotationState.DramaticRotation, dramaticRotationSpeed, UITweener.Method.Linear, 1.0f);
   }
 
   /// <summary>
@@ -239,12 +202,6 @@
   /// </summary>
   protected void EndRotation()
   {
-    currentState = RotationState.EndRotation;
-
-    float targetPosition = GetEndRotationTargetPosition();
-    float time = 0.1f;
-    UITweener.Method tweenMethod = UITweener.Method.EaseOut;
-
     if (generatedColumn.ContainsScatter)
     {
       AudioManager.PlaySound("fx-reel-stop-bonus");
@@ -254,48 +211,22 @@
       AudioManager.PlaySound("reel-stop");
     }
 
-    currentCallback = OnAnimationFinish;
-    Tween(targetPosition, time, tweenMethod);
+    // Exactly the strip length, so the settle takes back the overshoot of the rotation.
+    MoveTo(RotationState.EndRotation, GetPosition(rotationCards), END_ROTATION_TIME,
+      UITweener.Method.EaseOut, OnAnimationFinish);
   }
 
   protected void QuickRotation()
   {
-    currentState = RotationState.QuickRotation;
-
-    float targetPosition = GetRotationTargetPosition();
-
-    float distance = Math.Abs(CachedTransform.localPosition.y - targetPosition);
-
-    float overallCardsDistance = distance/cellHight;
-
-    float time = overallCardsDistance/rotationSpeed;
-
-    UITweener.Method tweenMethod = UITweener.Method.EaseInOut;
-
-    currentCallback = EndRotation;
-    // A quarter of the normal duration. Called from Delay at y 0, it covers about 25.3 cards, so
-    // at speed 25.6 it takes about 0.25 seconds.
-    Tween(targetPosition, time/4.0f, tweenMethod);
+    // Called from Delay at y 0, it covers about 25.3 cards, so at speed 25.6 it takes about 0.25
+    // seconds.
+    Spin(RotationState.QuickRotation, rotationSpeed, UITweener.Method.EaseInOut,
+      QUICK_ROTATION_TIME_SCALE);
   }
 
   protected void Rotation()
   {
-    currentState = RotationState.Rotation;
-
-    float targetPosition = GetRotationTargetPosition();
-
-    float distance = Math.Abs(CachedTransform.localPosition.y - targetPosition);
-
-    float overallCardsDistance = distance/cellHight;
-
-    // Forward, with defaults 144 and 25: from 43.2 to -3643.2 is 3686.4, or 25.6 cells, which
-    // takes 1 second at speed 25.6.
-    float time = overallCardsDistance/rotationSpeed;
-
-    UITweener.Method tweenMethod = UITweener.Method.EaseInOut;
-
-    currentCallback = EndRotation;
-    Tween(targetPosition, time, tweenMethod);
+    Spin(RotationState.Rotation, rotationSpeed, UITweener.Method.EaseInOut, 1.0f);
   }
 
   /// <summary>
@@ -303,12 +234,8 @@
   /// </summary>
   protected void StartRotation()
   {
-    currentState = RotationState.StartRotation;
-
-    float targetPosition = GetStartRotationTargetPosition();
-
-    currentCallback = Rotation;
-    Tween(targetPosition, UP_OFFSET, UITweener.Method.EaseOut);
+    MoveTo(RotationState.StartRotation, GetPosition(-UP_OFFSET), START_ROTATION_TIME,
+      UITweener.Method.EaseOut, Rotation);
   }
 
   /// <summary>
@@ -386,6 +313,27 @@
     }
   }
 
+  /// <summary>
+  /// Only a column that is waiting or in its normal spin may move to a quick or dramatic rotation.
+  /// </summary>
+  private bool CanChangeRotation()
+  {
+    switch (currentState)
+    {
+      case RotationState.Delay:
+      case RotationState.StartRotation:
+      case RotationState.Rotation:
+        return true;
+      case RotationState.FixedPosition:
+      case RotationState.EndRotation:
+      case RotationState.QuickRotation:
+      case RotationState.DramaticRotation:
+        return false;
+      default:
+        throw new ArgumentOutOfRangeException();
+    }
+  }
+
   private void CreateCards(SlotColumn column)
   {
     foreach (var row in column.Rows)
@@ -420,49 +368,42 @@
     return number.ToString("D3");
   }
 
-  private float GetEndRotationTargetPosition()
+  /// <summary>
+  /// The sign of y along the spin: a forward spin moves the column down, a backward one up.
+  /// </summary>
+  private int GetDirectionSign()
   {
     switch (direction)
     {
       case Direction.Forward:
-        // Forward with defaults: -3643.2 + 43.2 = -3600, exactly 25 cells, so the card 25 places
-        // ahead ends at y 0.
-        return GetRotationTargetPosition() + cellHight*UP_OFFSET;
+        return -1;
       case Direction.Backward:
-        return GetRotationTargetPosition() - cellHight*UP_OFFSET;
+        return 1;
       default:
         throw new ArgumentOutOfRangeException();
     }
   }
 
-  private float GetRotationTargetPosition()
-  {
-    switch (direction)
-    {
-      case Direction.Forward:
-        // Forward: 43.2 - 144 × 25 - 86.4 = -3643.2, overshooting the final stop by the same 0.3
-        // cell.
-        return GetStartRotationTargetPosition() + (-cellHight*rotationCards - 2*cellHight*UP_OFFSET);
-      case Direction.Backward:
-        return GetStartRotationTargetPosition() - (- cellHight * rotationCards - 2 * cellHight * UP_OFFSET);
-      default:
-        throw new ArgumentOutOfRangeException();
-    }
-  }
-
-  private float GetStartRotationTargetPosition()
-  {
-    switch (direction)
-    {
-      case Direction.Forward:
-        // 0.3 of a cell, or 43.2 with the default height; the wind-up is above the start in
-        // forward spins and below it in backward spins.
-        return START_POSITION + cellHight*UP_OFFSET;
-      case Direction.Backward:
-        return START_POSITION - cellHight * UP_OFFSET;
-      default:
-        throw new ArgumentOutOfRangeException();
-    }
+  /// <summary>
+  /// The column's y after travelling the given number of cells along the spin; a negative number
+  /// lies on the wind-up side of the start.
+  /// </summary>
+  private float GetPosition(float cells)
+  {
+    // Forward with defaults 144 and 25: -0.3 cells is 43.2, 25.3 cells is -3643.2 and 25 cells is
+    // -3600. Backward gives the same values with the opposite sign.
+    return START_POSITION + GetDirectionSign()*cells*cellHight;
+  }
+
+  /// <summary>
+  /// Starts one step of the spin. The state, the next step and the tween always change together.
+  /// </summary>
+  private void MoveTo(RotationState state, float targetPosition, float time,
+    UITweener.Method method, EventDelegate.Callback nextStep)
+  {
+    currentState = state;
+    currentCallback = nextStep;
+    Tween(targetPosition, time, method);
   }
 
   private void OnAnimationFinish()
@@ -547,6 +488,27 @@
     }
   }
 
+  /// <summary>
+  /// The main rotation in all its variants: runs past the final stop by UP_OFFSET of a cell and
+  /// hands over to EndRotation. The speed is in cards per second.
+  /// </summary>
+  private void Spin(RotationState state, float speed, UITweener.Method method, float timeScale)
+  {
+    float targetPosition = GetPosition(rotationCards + UP_OFFSET);
+
+    // The tween starts from wherever the column is now, so switching mid-spin only covers the
+    // distance left.
+    float distance = Math.Abs(CachedTransform.localPosition.y - targetPosition);
+
+    float overallCardsDistance = distance/cellHight;
+
+    // Forward, with defaults 144 and 25: from 43.2 to -3643.2 is 3686.4, or 25.6 cells, which
+    // takes 1 second at speed 25.6.
+    float time = overallCardsDistance/speed;
+
+    MoveTo(state, targetPosition, time*timeScale, method, EndRotation);
+  }
+
   private void StayOnlyVisibleCards(int amount)
   {
     // Keeps the last amount cards in their current order; these are the buffer, result and buffer
